Static data shipped with a new build is ignored on any device that already holds a stored copy. A player who updates the game and starts it offline keeps the old document, even when the build carries a newer one. A damaged stored copy likewise yields an empty document instead of the shipped one.

The local copy should be the newer of the two when both belong to the known variation, and whichever one is readable when the other is not. A stored document of another variation stays in use. The freshness check against the server should start from that same copy, so nothing already shipped is downloaded again.

GetCachedStaticData today treats its two local sources as strictly ordered. It reads the PlayerPrefs string, and only when that string has length zero does it load the precache resource for the known variation. As soon as a document has been stored once, the file shipped in the build is never opened again on that device.

That order suits a first install, where nothing is stored yet, but not an update. Someone ships a build with refreshed data, the device still has its PlayerPrefs entry from the previous version, and the entry wins whatever its age. Online, the server check usually hides this. Offline, GetLatestStaticData falls back to the local snapshot, so the player gets the outdated document while the better one sits in the same build.

The second weakness has the same root. The choice of source rests on whether the stored string is empty, not on whether it can be read. If the stored text is damaged, the method has already committed to it: the parse fails, the catch logs that there is no valid cached or precached data, and a response that nothing has properly filled goes back. The precache was never tried, so the message is wrong about half of what it claims.

This matters to callers directly. The mission manager loads its missions from GetCachedStaticData().Data before it asks for the latest data, and the global config fills its key values the same way. Whatever this method picks is what the game starts with, so the fix belongs here rather than in each caller.

I want each source read on its own, giving either a usable document or null, with the choice made afterwards. One helper reads the stored text, one reads the shipped file, and both go through a shared parser. GetCachedStaticData then holds only the rule for choosing. The alternative of bolting a second precache attempt into the catch block would cover damage but not age, and it would duplicate the parsing.

Take a stored document with TimeStamp 100 and a shipped one with TimeStamp 150, both of the known variation. Under the present lines the stored string is not empty, so the 100 document is returned and the resource is not loaded. Under the new lines both are parsed, 150 is greater than 100, and the shipped document is returned. With 150 on both sides the comparison is strict, so the stored document stays, as it does today.

For damage, take a stored string of [1,2]. Its root is a list, so the as cast gives null today, and that null goes into Deserialise, which probably throws. The caller then receives an unfilled response even when the shipped file is perfectly good. In the new parser the null dictionary is caught explicitly, a warning names the stored copy, and the shipped document is returned. I check for null instead of leaning on Deserialise to throw, because a response that quietly stayed empty would otherwise count as readable.

Variations need care. The stored key does not include the variation, and a response whose variation differs from the known one is still stored, so the stored entry may hold a document that the server picked on purpose. Comparing its age with a shipped file of another variation would be meaningless and could push the player back onto the wrong data. When the stored VariationName differs from m_KnownVariationName I therefore return the stored document at once, exactly the outcome of today, without loading the resource.

The server check takes its starting point from the same method, so it shifts too. With stored 100, shipped 150 and a server stamp of 150, the local snapshot now carries 150 and the document is not fetched, where today a copy of what the build already contains is downloaded. If the server stands at 120, the shipped 150 stays in use. I consider that right, since a download only happens when the server is newer than what we hold, and the build is now part of what we hold.

One statement near UpdateCache stops being strictly true. It says that a read from inside the callback already sees the new document. Suppose the stored entry is another variation at 100, the shipped file is the known variation at 120, and the server now sends the known variation at 110. The 110 document is stored, yet the next read finds the shipped 120 newer. That is the consistent outcome of the rule, so I keep the behaviour and correct the comment.

Log output needs some thought because the shipped file is now looked up even when a stored copy exists. A document with no precache in the build would start logging the missing-file error on every read, although nothing is wrong for that device. I pass in whether the precache is the only remaining source and raise that error only then, with its text unchanged. The final error about no valid data also keeps its text, and now appears only after both sources have really failed. The parse warning is new; it also reveals a broken shipped file that a stored copy would otherwise hide.

I leave a superseded or damaged stored entry where it is. Deleting it or writing the shipped document over it would turn a plain read into a write and would gain little, since the next real download replaces the entry anyway. The price is that an outdated entry is parsed again on each read, and a damaged one repeats its warning. The stored format and the key are untouched, so existing devices need no migration.

The other cost is an extra resource load and parse when the stored copy is of the known variation. I considered remembering the parsed precache in a field, but then several callers would hold the same response object and could alter each other's data. The mission manager and the global config each read the local copy and then ask for the latest, which is probably only a handful of reads per start, so fresh parsing is acceptable. For very large documents the load time should still be checked on a slow device.

Tests should pin the choice by timestamp: shipped newer, stored newer, and equal, where stored must win. They should cover damaged stored text with a good shipped file, a stored document of another variation that is older than the shipped one, and both sources unusable, where the result is still non-null. One more case should confirm that a missing precache next to a healthy stored copy logs no error. For GetLatestStaticData, an offline start with a newer shipped file should deliver that file with a null error, and a server stamp equal to the shipped one should trigger no document request.

@@ -1,8 +1,10 @@
 /*
  * Keeps one named static data document available by combining a copy stored on the device with a
- * check against the server. GetLatestStaticData reads the local copy via GetCachedStaticData, asks
- * RequestLatestTimeStamp for the server's timestamp, and only when that is newer fetches the
- * document with RequestLatestStaticData and stores it via UpdateCache. Network-access failures at
+ * check against the server. The local copy is the stored document or, when that one is older or
+ * unreadable, the precache shipped with the build. GetLatestStaticData reads the local copy via
+ * GetCachedStaticData, asks RequestLatestTimeStamp for the server's timestamp, and only when that
+ * is newer fetches the document with RequestLatestStaticData and stores it via UpdateCache.
+ * Network-access failures at
  * either step fall back to the local copy with a null error, while other errors reach the caller
  * with null data.
  */
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// The PlayerPrefs key uses the document name alone, so caches for one document with
-        /// different variation names share one stored entry; the variation only picks the precache
-        /// resource and is compared with server responses.
+        /// different variation names share one stored entry. The variation picks the precache
+        /// resource and is compared with server responses and with the stored document: only a
+        /// stored document of this variation can be replaced by a newer precache.
         /// </summary>
         public FuzzNetStaticDataCache(BasicFuzzNetter fuzzNetter, string staticDataDocumentName, string knownVariationName = "Default")
         {
@@ -39,7 +42,8 @@
         public void GetLatestStaticData(IncomingStaticDataDelegate callback)
         {
             // The local copy is read once, before any request, so every fallback below hands back
-            // this snapshot rather than reading PlayerPrefs again.
+            // this snapshot rather than reading the local sources again. It may be the shipped
+            // precache, and then the precache's TimeStamp is what the server has to beat.
             GetStaticDataResponse cachedData = GetCachedStaticData();
 
             RequestLatestTimeStamp((FuzzNetError timeStampError, long timeStamp) => 
@@ -86,7 +90,8 @@
                                     {
                                         // The cache is written before the callback, so
                                         // GetCachedStaticData called from inside the callback
-                                        // already sees the new document.
+                                        // already sees the new document, unless the shipped
+                                        // precache of the same variation is newer still.
                                         UpdateCache(staticData);
 
                                         if(callback != null) callback(null, staticData);
@@ -102,43 +107,36 @@
         }
 
         /// <summary>
-        /// Always returns a non-null response: PlayerPrefs data wins, the shipped precache is the
-        /// fallback, and if neither parses the exception is logged and the fresh, unfilled response
-        /// is returned.
+        /// Always returns a non-null response: the stored PlayerPrefs document, or the shipped
+        /// precache when that is newer for the same variation or when no stored document can be
+        /// read. If neither source parses, an error is logged and a fresh, unfilled response is
+        /// returned.
         /// </summary>
         public GetStaticDataResponse GetCachedStaticData() 
         {
-            GetStaticDataResponse returnValue = new GetStaticDataResponse();
-            string staticDataJSON = PlayerPrefs.GetString(m_PlayerPrefsCacheKey, String.Empty);
-            // An empty string means nothing has been stored under this key yet, so the precache
-            // for the known variation is tried instead.
-            if(staticDataJSON.Length == 0)
-            {
-                TextAsset preCache = (TextAsset)Resources.Load(GetPreCacheFileName(m_StaticDataDocumentName, m_KnownVariationName));
-                if(preCache != null)
-                {
-                    staticDataJSON = preCache.text;
-                }
-                else 
-                {
-                    Debug.LogError("No precache text file exists for static data: " + GetPreCacheFileName(m_StaticDataDocumentName, m_KnownVariationName));
-                }
-            }
-
-            // Reached even when both sources were empty. The as cast yields null instead of
-            // throwing when the parsed root is not an object, and that null is passed to
-            // Deserialise; any exception from either call is caught below.
-            try
-            {
-                Dictionary<string, object> cachedDictionary = Json.Deserialize(staticDataJSON) as Dictionary<string, object>;
-                returnValue.Deserialise(cachedDictionary);
-            }
-            catch(Exception)
+            GetStaticDataResponse storedData = ReadStoredStaticData();
+
+            // Timestamps are only compared within one variation. A stored document of another
+            // variation was sent by the server, so it is kept whatever its age.
+            if(storedData != null && storedData.VariationName != m_KnownVariationName)
+            {
+                return storedData;
+            }
+
+            GetStaticDataResponse preCachedData = ReadPreCachedStaticData(storedData == null);
+            if(storedData == null && preCachedData == null)
             {
                 Debug.LogError("[StaticDataCache] No valid cached data / no valid precached data.");
-            }
-
-            return returnValue;
+                return new GetStaticDataResponse();
+            }
+
+            // Strictly newer only, so equal timestamps keep the stored document.
+            if(storedData == null || (preCachedData != null && preCachedData.TimeStamp > storedData.TimeStamp))
+            {
+                return preCachedData;
+            }
+
+            return storedData;
         }
 
         private void UpdateCache(GetStaticDataResponse staticData) 
@@ -150,6 +148,42 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Gives null when nothing is stored under the key yet or the stored text cannot be read.
+        /// </summary>
+        private GetStaticDataResponse ReadStoredStaticData()
+        {
+            string storedJSON = PlayerPrefs.GetString(m_PlayerPrefsCacheKey, String.Empty);
+            // An empty string is the normal state before the first download, so it is not reported.
+            if(storedJSON.Length == 0)
+            {
+                return null;
+            }
+
+            return ParseStaticData(storedJSON, "stored copy");
+        }
+
+        /// <summary>
+        /// Gives null when the build has no precache for the known variation or it cannot be read.
+        /// A missing file is only an error when isOnlySource is true, that is, when there is no
+        /// stored document to use instead.
+        /// </summary>
+        private GetStaticDataResponse ReadPreCachedStaticData(bool isOnlySource)
+        {
+            string preCacheFileName = GetPreCacheFileName(m_StaticDataDocumentName, m_KnownVariationName);
+            TextAsset preCache = (TextAsset)Resources.Load(preCacheFileName);
+            if(preCache == null)
+            {
+                if(isOnlySource)
+                {
+                    Debug.LogError("No precache text file exists for static data: " + preCacheFileName);
+                }
+                return null;
+            }
+
+            return ParseStaticData(preCache.text, "precache");
+        }
+
         private void RequestLatestTimeStamp(IncomingTimeStampDelegate callback) 
         {
             GetStaticDataTimeStampRequest timeStampRequest = new GetStaticDataTimeStampRequest
@@ -207,6 +241,33 @@
                         callback(null, response);
                     }
                 };
+        }
+
+        /// <summary>
+        /// Gives null, after logging a warning that names the source, when the text does not hold a
+        /// readable document.
+        /// </summary>
+        private GetStaticDataResponse ParseStaticData(string staticDataJSON, string sourceName)
+        {
+            string problem = "it holds no JSON object";
+            try
+            {
+                // The as cast yields null instead of throwing when the parsed root is not an object.
+                Dictionary<string, object> dictionary = Json.Deserialize(staticDataJSON) as Dictionary<string, object>;
+                if(dictionary != null)
+                {
+                    GetStaticDataResponse parsedData = new GetStaticDataResponse();
+                    parsedData.Deserialise(dictionary);
+                    return parsedData;
+                }
+            }
+            catch(Exception exception)
+            {
+                problem = exception.Message;
+            }
+
+            Debug.LogWarning("[StaticDataCache] Could not read the " + sourceName + " of " + m_StaticDataDocumentName + ": " + problem);
+            return null;
         }
 
         /// <summary>
